A unit-releasing trap picks its unit only after its self-destruction check has run, so the choice rests on whatever that check leaves in the world model. If it disturbs the trap's map entry, a ground trap can release the air unit. A trap whose current mode has no unit code also still puts a unit with code 0 into the battle. The released unit and its place should match the trap as it was when it went off. A mode without a unit code should release nothing, though the trap must still go through its self-destruction check.

DealDamage does two things in a fixed order: it calls CheckAttackSelfDestruction(time), and then it calls AddUnitToBattle with GetUnitsCode() evaluated as an argument. The unit code is therefore worked out after the trap has been through its self-destruction check. GetUnitsCode is no plain property read. It branches on CanAttackAir(), which goes back to the world model every time and looks at the trap's "attack_ground" value. So the trap decides what it is only after the step that may finish it off.

That matters because of how the mode is encoded. An "attack_ground" value of 0 means air, any other value means ground, and the local result starts as true, which is air as well. Every fallback therefore leans towards air. If the self-destruction check removes or resets the trap's map entry, a later lookup probably reads as 0, and a ground trap turns into an air trap just before it releases its unit. I still have to check what CheckAttackSelfDestruction does to the entry, but the order is fragile whatever the answer is, because nothing in DealDamage protects the choice from that call.

Take a trap with "attack_ground" set to 1, a ground_units_code of 12 and an air_units_code of 7. Suppose the check clears the entry, so that the value then reads 0. Under the present lines GetUnitsCode() runs after that, takes the air branch and hands 7 to AddUnitToBattle. Under the new lines the code is read first, while the value is still 1, so 12 is kept in a local and 12 is what enters the battle. If the check leaves the entry alone, both versions pass 12.

The second weakness sits in the same call. When the property for the current mode is missing, GetUnitsCode yields 0, and DealDamage passes that on without looking at it. For an air trap with no air_units_code, the present lines ask the battle to add a unit with code 0. That 0 is the fallback for "nothing configured" and not a choice anyone made for the trap. Under the new lines the same trap still runs its self-destruction check and then returns before AddUnitToBattle is reached.

The fix for the order is to read everything the spawn needs before the check and to use only those values afterwards. I include the position and the fixed position along with the unit code. They come from the trap's own Position, Width and Height, and I have no evidence that the check alters them, but the released unit should describe one moment of the trap. Leaving half of the arguments to be read later would keep the same kind of dependency alive in a less obvious spot.

Swapping the two calls, so that the unit is added first and the check runs second, would also protect the mode. I prefer not to do that. It would change the order in which the battle sees the trap's self-destruction and the new unit, and something such as replay could depend on that order. Remembering the mode in a field is another possibility, but the mode can be switched, and a remembered value would need its own rules for when it goes stale. Locals inside DealDamage live exactly as long as they are needed.

For the missing code, I give the fallback value a name and use it both where GetUnitsCode falls back and where DealDamage decides whether to release anything. The value stays 0, so GetUnitsCode() keeps its signature and its results. That matters because UpgradeBuildingTool also calls it and stores the answer in an int. An explicitly configured code of 0 is treated like a missing one. That seems right to me, since the method's result already makes the two indistinguishable.

The early return has to come after CheckAttackSelfDestruction, not before it. A trap with nothing to release has still gone off, and skipping the check would let a badly configured trap avoid it, which is a larger change in behaviour than the one wanted. The only difference for such a trap is that no unit is added. The flags and the time passed to AddUnitToBattle stay as they are for every trap that does have a code.

The types need little care. The fixed position is already wrapped in a Vector3?, so holding it in a Vector3 first is safe. For Position I let the compiler infer the type, since the call needs exactly what the property returns. The class comment also describes the old sequence and has to follow the new one, and a short remark beside the mode lookup should say that its answer is only good for the moment it is asked.

A test should pin down three cases. A ground trap whose entry is cleared during the self-destruction check must still add its ground unit. An air trap without an air unit code must run the check and add nothing. A normally configured trap whose entry is untouched must add the same unit as today, with the same position in both position arguments, and only after the check has run.

@@ -3,13 +3,25 @@
  * "attack_ground" map entry for this object. That one answer sets which targets it reports it can
  * hit, which mode its child view controller shows, and which unit code it spawns. The world it
  * reads depends on app state: the visit world while visiting, the opponent during battle or
- * replay, and our own world otherwise. When it deals damage it first runs the self-destruction
- * check and then adds a unit of the chosen code to the battle at its own position.
+ * replay, and our own world otherwise. When it deals damage it first settles the unit code and
+ * the place from its state at that moment, then runs the self-destruction check, and only then
+ * adds the unit to the battle. A mode without a unit code goes through the same check but adds
+ * no unit.
  */
 using UnityEngine;
 
 public class TrapWithUnitsBattleMapObject : BombBattleMapObject
 {
+	#region constants
+
+	/// <summary>
+	/// Unit code reported for a mode that has no unit code property. A trap in such a mode has
+	/// nothing to release.
+	/// </summary>
+	private const int NO_UNITS_CODE = 0;
+
+	#endregion
+
 	#region properties
 
 	/// <summary>
@@ -80,6 +92,8 @@
 
 		// Starts as true, so the trap counts as air unless the callback sets it. An
 		// "attack_ground" value of 0 means air, and any other value means ground.
+		// The answer only holds for the moment it is asked: code that acts on the mode has to ask
+		// before it does anything that may change this trap's map entry.
 		bool canAttackAll = true;
 		ClassSingleton<LibModel>.get.ExecuteOnWorld(our_world, () => 
 		{
@@ -92,27 +106,41 @@
 	{
 		if (CanAttackAir())
 		{
-			// A missing unit code property yields 0.
-			return (int)DictionaryUtils.GetValueOrDefault(Properties, "air_units_code", (object)0);
+			// A missing unit code property yields NO_UNITS_CODE, in either mode.
+			return (int)DictionaryUtils.GetValueOrDefault(Properties, "air_units_code", (object)NO_UNITS_CODE);
 		}
-		return (int)DictionaryUtils.GetValueOrDefault(Properties, "ground_units_code", (object)0);
+		return (int)DictionaryUtils.GetValueOrDefault(Properties, "ground_units_code", (object)NO_UNITS_CODE);
 	}
 
 	protected override void DealDamage (long time, MapObjectType favouriteTarget)
 	{
+		// The unit code follows the mode in the world model, and the self-destruction check may
+		// touch this trap's entry there. Everything the new unit needs is therefore read before
+		// the check runs.
+		int unitsCode = GetUnitsCode();
+		var spawnPosition = Position;
+		Vector3 fixedPosition = MapObject.GetFixedPosition(spawnPosition, Width, Height);
+
 		CheckAttackSelfDestruction(time);
-		// The spawned unit gets this trap's Position as both of its position arguments, plus a
-		// fixed position computed from Position, Width and Height.
-		MonoSingleton<App>.get.BattleMapView.AddUnitToBattle(GetUnitsCode(),
+
+		// The trap has gone off either way, but without a unit code there is nothing to release.
+		if (NO_UNITS_CODE == unitsCode)
+		{
+			return;
+		}
+
+		// The spawned unit gets the trap's position as both of its position arguments, plus the
+		// fixed position computed from that position and the trap's Width and Height.
+		MonoSingleton<App>.get.BattleMapView.AddUnitToBattle(unitsCode,
 		                                                     time,
-		                                                     Position,
-		                                                     Position,
+		                                                     spawnPosition,
+		                                                     spawnPosition,
 		                                                     true,
 		                                                     true,
 		                                                     false,
 		                                                     true,
 		                                                     false,
 		                                                     true,
-		                                                     new Vector3?(MapObject.GetFixedPosition(Position, Width, Height)));
+		                                                     new Vector3?(fixedPosition));
 	}
 }
